A vocabulary card knows its tray, its good and bad answer counts and when it was last edited, but it cannot record an answer itself. Every piece of code that grades a card has to raise the right counter, move the tray and reset the edit time by hand, and nothing stops a card from being pushed past the last tray. The card should be able to record a correct or a wrong answer on its own, following the usual tray rules. The highest tray should be adjustable, and the total number of answers should be readable directly.

SRSVokabel is a plain data holder today. It has private fields with public getters and setters for the question, answer, category, user, good and bad answer counts, the tray, the last edit time, a removed flag, a further counter and a mark. The defaults describe a fresh card: tray 1, zero answers and a last edit of now. The reminder reads these values from a data row into the properties. It then decides whether a card is due by looking at the time since LastEdit and switching on Tray. So the tray and the edit stamp drive the whole schedule, yet the class has no behaviour that keeps them consistent.

That is the gap. Grading a card means the same three steps every time. A right answer raises countGoodAnswers, moves the card one tray up and stamps lastEdit. A wrong answer raises countBadAnswers, sends the card back to tray 1 and also stamps lastEdit, so the card comes round again soon. Each caller has to repeat these steps through the setters. If one caller forgets to touch LastEdit, the card's schedule is silently wrong. Nothing caps the tray either, so a card answered correctly often enough ends up in a tray the due check probably does not handle.

I want the card to own this rule. It gets two public methods, AnswerGood and AnswerBad. A new MaxTray property holds the highest tray a correct answer can reach, backed by a maxTray field. A read-only CountAnswers property gives the sum of good and bad answers. These all serve one purpose: recording answers on the card in one consistent way. I am not adding an equality method, a copy method or any other general plumbing.

The methods could live in the reminder instead, next to the due check. The data they change belongs to the card, though, and every other place that grades a card would need the same logic. I also thought about adding validation to the Tray setter. The reminder assigns Tray straight from the database, and a strict setter could break loading of data that already exists. So Tray, and every other existing property, keeps its plain get and set exactly as now. The new rule applies only through the new methods.

The default for maxTray is 5, the usual number of boxes in a Leitner scheme. The cases in CheckWillTrained probably cover trays 1 to 5, but that still has to be checked. If they differ, the reminder can set MaxTray to match. The MaxTray setter rejects values below 1 with an ArgumentOutOfRangeException, because a card always starts in tray 1 and a cap below that has no meaning. The class already imports System, so no new using is needed. The comment above the private fields describes the defaults, so I extend it to mention the cap.

AnswerGood raises the tray only while tray is less than maxTray. A card loaded from the database with a tray above the cap therefore stays where it is on a correct answer: it is not promoted further and not pulled down. AnswerBad always sets the tray to 1, whatever its current value. Both methods set lastEdit to DateTime.Now, the same clock the class already uses for its default and the reminder uses when it measures the span. Neither method touches removed, mark or countJetAnswer. Their meaning for grading is not clear from this class, and guessing would change behaviour nobody asked for.

Take a card with Tray 2, CountGoodAnswers 3 and CountBadAnswers 1. Today a caller has to write three assignments to grade it. With AnswerGood the card ends with CountGoodAnswers 4, Tray 3 and LastEdit set to now, and CountAnswers reads 5. If AnswerBad is called on the same starting card instead, it ends with CountBadAnswers 2, Tray 1 and LastEdit now, and CountAnswers again reads 5.

A card at Tray 5 with the default MaxTray of 5 keeps Tray 5 after AnswerGood, and only its good count and edit stamp change. After MaxTray is set to 7, the same card moves to 6. Setting MaxTray to 0 throws, and the previous value stays.

Callers see no change in anything they use today. The parameterless construction, every property name and type, and every default stay the same, so the reminder's reading code compiles and behaves as before. The new members are only additions. CountAnswers has no setter, so nothing can be assigned to it by mistake; it always follows the two counters.

A test should build a new card and check that AnswerGood moves it from tray 1 to 2 and raises only the good count. It should check that AnswerBad from a higher tray returns the card to 1 and raises only the bad count. It should check that repeated correct answers stop at MaxTray. It should also check that LastEdit after either call is not earlier than a timestamp taken just before the call, and that an invalid MaxTray throws without changing the stored value.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Defaults describe a new card: box 1, no answers yet, last edit now, so a new card counts as
-    /// due at once.
+    /// due at once. A correct answer moves a card up by one box, at most up to maxTray (default 5).
     /// </summary>
     private string question;
     private string answer;
@@ -22,6 +22,7 @@
     private int countGoodAnswers = 0;
     private int countBadAnswers = 0;
     private int tray = 1;
+    private int maxTray = 5;
     private DateTime lastEdit = DateTime.Now;
     private bool removed = false;
     private int countJetAnswer = 0;
@@ -101,6 +102,15 @@
     }
 
     /// <summary>
+    /// Gets the number of answers given so far, good and bad together.
+    /// </summary>
+    /// <returns>Returns a int value.</returns>
+    public int CountAnswers 
+    {
+      get { return countGoodAnswers + countBadAnswers; }
+    }
+
+    /// <summary>
     /// Gets or sets the Tray property.
     /// </summary>
     /// <returns>Returns a int value.</returns>
@@ -111,6 +121,21 @@
     }
 
     /// <summary>
+    /// Gets or sets the highest tray a correct answer can move the card to.
+    /// </summary>
+    /// <returns>Returns a int value.</returns>
+    public int MaxTray 
+    {
+      get { return maxTray; }
+      set 
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "MaxTray must be at least 1.");
+        maxTray = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the LastEdit property.
     /// </summary>
     /// <returns>Returns a DateTime value.</returns>
@@ -150,5 +175,31 @@
       set { mark = value; }
     }
     #endregion Properties
+
+    #region Public Methoden
+
+    /// <summary>
+    /// Records a correct answer: counts it, moves the card one tray up (at most to MaxTray)
+    /// and sets LastEdit to the current time.
+    /// </summary>
+    public void AnswerGood()
+    {
+      countGoodAnswers++;
+      if (tray < maxTray)
+        tray++;
+      lastEdit = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Records a wrong answer: counts it, sends the card back to tray 1
+    /// and sets LastEdit to the current time.
+    /// </summary>
+    public void AnswerBad()
+    {
+      countBadAnswers++;
+      tray = 1;
+      lastEdit = DateTime.Now;
+    }
+    #endregion Public Methoden
   }
 }
